Loading submittal RFIs together with their project's details works for only one RFI at a time. Working with several RFIs of the same project means repeating the whole load, so the same project is fetched again and its missing attributes are processed again for every package. We want the library to be able to load a set of submittal RFIs for one project in a single round trip, reading the project once and returning the RFIs in the order asked for. An empty set should still give the project details. Loading a single RFI must behave exactly as it does today.

GetProjectAndSubmittalRFIInfoByUri takes one local project id and one PackageId. It builds a package query and a recipient query for that id, puts them in one batch with projectQuery, and returns one PWRFI next to the project details in the out parameters. For a single RFI that is a good shape: one round trip and three messages.

The cost shows when there is more than one RFI in the same project. The signature offers no way to hand over a second PackageId, so the only option is to call the method again. Nothing about the project differs between those calls, yet projectQuery goes out again and AddMissingAttributes runs again. The project query asks for many related records, so it is probably the heaviest message in the batch.

Take project 42 with packages A and B. Under the present lines that is two calls, each sending three messages, so two round trips and six messages, two of which are the same project query, and AddMissingAttributes runs twice. With the new lines it is one round trip carrying five messages: package A, recipients A, package B, recipients B, project. AddMissingAttributes runs once, and the result holds A's PWRFI followed by B's.

I want the set version to hold the real body and the single version to become a thin call into it. Leaving the present method alone and writing a second full one beside it would duplicate the project projection and the ordering rules around it, and the two would drift. GetProjectAndSubmittalRFIInfoByUri therefore keeps its name, its parameters and its PWRFI return type, passes an array of one to GetProjectAndSubmittalRFIInfoByUris, and takes Single from the result. Another part of the class calls it with all three out arguments, and that call still compiles as it stands.

Changing the existing method to accept a collection is the other obvious route, and I reject it because that caller would have to change and unpack a list it has no use for. A separate project loader combined with a plain RFI load is also possible, but it breaks up the single batch that this method exists to provide, and a single RFI would then cost an extra round trip.

The queries need some care. I project each id into a pair holding its package query and its recipient query, and Response is only meaningful on a message that has actually been sent. If that projection stayed lazy, enumerating it once for the batch and again for the reads would create fresh messages the second time, and their responses would never be filled. ToArray fixes the pairs before anything is sent, and a short comment says why, because the call looks like something a tidy-minded reader might drop.

The batch flattens the pairs with SelectMany and adds projectQuery at the end. For one id this gives package, recipients, project, which is the very order sent today. ExecuteMultipartRequest is still handed an ICrudRequestMessage array and a null second argument, so the client sees the same kind of call.

After the batch, each pair goes through the same test as now: if the package or its recipient list is null, an exception with ErrorPackageNotFound is thrown; otherwise the recipients are attached to the package. This is also turned into an array straight away, so every package is checked before the project is looked at. A request where both the package and the project are missing thus still reports the package first. I read each package's Response once into a local and carry that object forward, because the conversion must receive the same instance the recipients were attached to.

One missing package fails the whole set. With A present and B missing, two separate calls today return A and then throw on B; the set throws and returns nothing, and AddMissingAttributes is not reached. I prefer that to leaving a gap in the list, since a shorter result would break the match between ids and RFIs without telling anyone. It is also the straightforward extension of the present rule, and the message text stays as it is. The summary states it, so a caller who would rather have partial results knows to load one by one.

An empty set needs no special branch. The flattened list is then empty, projectQuery is the only message, the project details are filled in as usual and the returned list has no elements. That is a sensible answer for a project whose selection happens to be empty, and better than throwing. The single method always passes exactly one id, so its Single call cannot trip over this case.

The conversion stays where it is, after AddMissingAttributes, and still uses projectBCId as the key rather than the key in the package id. With several packages this means every RFI in the result carries the same project key. The method trusts that the package belongs to the given project today and keeps doing so for each member of the set; I add no check for that. An id that appears twice is fetched twice and appears twice in the result, which keeps the positions aligned with the input.

The out parameters deserve a thought, because a lambda cannot capture them. None of the new lambdas touches projectInfo, projectGuid or validationParameters, so that restriction does not bite. Passing them through from the single method also keeps their timing: projectGuid is still assigned before any request runs, even when the load later throws. Besides that, the collection interfaces need System.Collections.Generic, and the file header should say that a project load can cover several packages. I keep the new method private like the one it serves; which public entry point should offer it is a separate decision.

Tests should pin down the messages and the order. With a fake client, one id must send exactly three messages in the present order and return the same PWRFI as before. Two ids must send five messages in one call, with one project query, and return the RFIs in input order, each with its own recipients. An empty set must send only the project query, fill projectInfo and return an empty list. A set whose second package has a null response must throw with ErrorPackageNotFound, and so must one whose second recipient list is null. How easily the client and the active datasource can be replaced in a test still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Loads an RFI package through the WSG client and turns it into a PWRFI, optionally with its
- * recipients and the owning project's details. Each method first builds its request messages,
+ * recipients and the owning project's details. The project details can also be loaded together
+ * with several packages of that project, in which case the project is read once for all of them.
+ * Each load first builds its request messages,
  * sends them together in one ExecuteMultipartRequest call, then reads each query's Response. A
  * missing package, recipient list or project raises an exception with a resource message. The
  * submittal paths attach recipients to the package before conversion and pass the current user,
@@ -9,6 +11,7 @@
 namespace TransmittalLib
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using BTSTypes;
     using ProjectWise;
@@ -62,11 +65,23 @@
         }
 
         /// <summary>
-        /// Resolves the local project id through the active datasource, then fetches the package,
-        /// its recipients and the Bentley project in one batch, returning the project details and
-        /// GUID through the out parameters.
+        /// Loads a single submittal RFI with its project, as a set of one through
+        /// GetProjectAndSubmittalRFIInfoByUris.
         /// </summary>
         private PWRFI GetProjectAndSubmittalRFIInfoByUri(int projectId, PackageId RFIUri, out PWProjectInfo projectInfo, out Guid projectGuid, out ValidationParameter[] validationParameters)
+        {
+            var rfis = GetProjectAndSubmittalRFIInfoByUris(projectId, new[] { RFIUri }, out projectInfo, out projectGuid, out validationParameters);
+            return rfis.Single();
+        }
+
+        /// <summary>
+        /// Resolves the local project id through the active datasource, then fetches the packages,
+        /// their recipients and the Bentley project in one batch, returning the project details and
+        /// GUID through the out parameters.
+        /// The result follows the order of rfiUris. One missing package or recipient list fails the
+        /// whole load. For an empty set only the project is fetched and the result is empty.
+        /// </summary>
+        private IList<PWRFI> GetProjectAndSubmittalRFIInfoByUris(int projectId, IEnumerable<PackageId> rfiUris, out PWProjectInfo projectInfo, out Guid projectGuid, out ValidationParameter[] validationParameters)
         {
             projectInfo = null;
             validationParameters = ProjectInfoTranslator.GetValidationParameters();
@@ -76,8 +91,13 @@
             // runs.
             projectGuid = pwProjectId.PersistentId;
             var projectBCId = GetExistingBCProjectId(ds, pwProjectId);
-            var packageQuery = GetSubmittalRFIPackage(WsgClient, RFIUri);
-            var receipientQuery = GetSubmittalRfiPackageRecipients(WsgClient, RFIUri);
+            // ToArray builds every query exactly once: the messages sent in the batch must be the
+            // same ones whose Response is read afterwards.
+            var packageQueries = rfiUris.Select(uri => new
+            {
+                Package = GetSubmittalRFIPackage(WsgClient, uri),
+                Recipients = GetSubmittalRfiPackageRecipients(WsgClient, uri),
+            }).ToArray();
             // The projection asks for attributes, settings, purposes with responses, manager and
             // controller emails, and participants with accounts, so one request returns the
             // project with these related records.
@@ -114,16 +134,27 @@
             },
             x => x.BentleyConnectKey == GetExistingBCProjectId(ds, pwProjectId));
 
-            WsgClient.ExecuteMultipartRequest(new ICrudRequestMessage[] { packageQuery, receipientQuery, projectQuery }, null);
+            // The project query goes in once, whatever the number of packages.
+            var messages = packageQueries
+                .SelectMany(q => new ICrudRequestMessage[] { q.Package, q.Recipients })
+                .ToList();
+            messages.Add(projectQuery);
+            WsgClient.ExecuteMultipartRequest(messages.ToArray(), null);
 
-            var package = packageQuery.Response;
-            var receipients = receipientQuery.Response;
-            if (package == null || receipients == null)
+            // ToArray checks all packages here, so a missing package is reported before a missing
+            // project.
+            var packages = packageQueries.Select(q =>
             {
-                throw new Exception(Properties.Resources.ErrorPackageNotFound);
-            }
+                var package = q.Package.Response;
+                var receipients = q.Recipients.Response;
+                if (package == null || receipients == null)
+                {
+                    throw new Exception(Properties.Resources.ErrorPackageNotFound);
+                }
 
-            package.PackageRecipients = receipients.ToArray();
+                package.PackageRecipients = receipients.ToArray();
+                return package;
+            }).ToArray();
 
             // SingleOrDefault yields null when nothing matches, which raises ErrorProjectNotFound,
             // and throws if more than one project matches.
@@ -139,9 +170,8 @@
             AddMissingAttributes(ds, projectBCId, projectInfo.ProjectWiseUri, project.Id, projectInfo.LinkedProjectID, pwProjectId);
 
             // Unlike GetSubmittalRFI, the key here is the project's Bentley id found above rather
-            // than the one in RFIUri.
-            var retVal = PWRFI.From(projectBCId, package, this.CurrentUser);
-            return retVal;
+            // than the one in each package id, so all RFIs of the set share it.
+            return packages.Select(p => PWRFI.From(projectBCId, p, this.CurrentUser)).ToArray();
         }
     }
 }
